Building the tagging options message mishandles some tables of items to tag. If a row with an empty ResultSetID is followed by a row that has one, the empty row's item is silently left out, so its tags are never sent. If the very first row has no ResultSetID, building fails outright. Rows for one ResultSetID that are not adjacent produce several separate items. Every row should reach the message: one item per ResultSetID whatever the row order, and a separate item for each row without one. Tables already grouped by non-empty ids should give the same message as today.

The loop in getTagOptionsXML detects groups by comparing each row's ResultSetID with that of the previous row. When the id changes, it adds the item it was filling to webUITags and opens a new one, and the last item is added after the loop. This gives one item per id only if the table arrives grouped, which the summary asks for but nothing here enforces.

The more serious fault is that the empty string does two jobs. previousResultSetId starts as "" to mean that no item has been opened yet, and the check on its length keeps a null out of webUITags on the first group. But a null cell also converts to "", so an empty id in the data looks exactly like the starting state.

Take three rows with ids A, empty, B. At the empty row the id differs from A, so A's item is added and a new item is opened, with previousResultSetId becoming "". At B the id differs again, but the length check sees "" and skips the add, so the item for the empty row is overwritten and lost. The message holds A and B only, with nothing to indicate that a row was dropped. If the empty row comes first, "" equals "", no item is opened, and complianceStep.TagInfo.Add runs on a null reference and throws.

The ordering weakness shows with ids A, B, A. The present lines yield three items with one operation each, so A is described twice. With a lookup from id to its item, the third row finds the item already opened for A, and the result is two items: A with two operations, in row order, then B with one. The A, empty, B table yields three items with one operation each.

I could keep the previous-row comparison and replace the "" marker with a null or a flag. That would cure the lost item and the null reference, but would still split ids that are not adjacent. Sorting the table first would cure the split, but it changes the order of items and puts a burden on the order of operations within one id, which may matter when the same tag is applied and removed. A dictionary keyed by ResultSetID solves both and keeps items in the order their ids first appear. Its default string comparison is ordinal, as Equals is today, so ids differing only in case remain distinct.

Rows with an empty id need a deliberate choice. Putting them all under one "" key would attach their operations to the archive file and document of whichever came first, and nothing says they belong together. Each such row carries its own item fields, so giving each its own item is the safe reading. This does differ from today when several empty rows follow each other after a non-empty one: they currently share an item, and they will now be separate. Skipping them would only make the loss of tags official.

Adding the item to webUITags as soon as it is filled in removes the need for the add after the loop. The operations that follow go into the same object, so being in the list early does no harm. Merged rows still take their item fields from the first row with that id, as adjacent rows do now. I assume rows sharing a ResultSetID describe the same document, which is probably so given the existing grouping, but it is worth checking against whatever fills the table. The summary and the comments about adjacency and the late add become false and have to be rewritten.

A test should decode the returned message and check item count, item order and operations per item. The cases worth pinning are A, A, B, which must stay at two items with two and one operations; A, B, A; A, empty, B; a table whose first row is empty; and two adjacent empty rows with different document ids, which must come out as two items.

@@ -446,9 +446,9 @@
         }
 
         /// <summary>
-        /// Groups consecutive rows with the same ResultSetID into one TagItem and adds one
-        /// TagOperation per row. Rows should therefore arrive sorted by ResultSetID. A repeated id
-        /// that is not adjacent starts a separate item.
+        /// Groups all rows with the same ResultSetID into one TagItem, wherever they stand in the
+        /// table, and adds one TagOperation per row. Items keep the order in which their ids first
+        /// appear. A row with an empty ResultSetID gets a TagItem of its own.
         /// </summary>
         internal string getTagOptionsXML(int complianceId, DataTable itemsToTag, string userGUID, int cloudId)
         {
@@ -463,31 +463,26 @@
                 // populate complianceOptions obj.
                 DM2ContentIndexingMsg.ComplianceOptions complianceOptions = new DM2ContentIndexingMsg.ComplianceOptions();
                
-                // Starting from "" makes the first row always open an item, provided its
-                // ResultSetID is non-empty. A null cell converts to "" and would leave
-                // complianceStep unset.
-                string previousResultSetId = "";
+                // Maps each non-empty ResultSetID to the item opened for it, so that later rows
+                // with the same id find that item again even when other rows stand in between.
+                Dictionary<string, DM2ContentIndexingMsg.TagItem> itemsByResultSetId = new Dictionary<string, DM2ContentIndexingMsg.TagItem>();
                 string currentResultSetId = "";
                 DM2ContentIndexingMsg.TagItem complianceStep = null;
                 DM2ContentIndexingMsg.TagOperation tagInfomation = null;
                 
                 complianceOptions.webUITags = new List<DM2ContentIndexingMsg.TagItem>();
                
-                // Example: ResultSetIDs A, A, B yield two TagItems, the first with two operations
-                // and the second with one. A is added when B appears, and B is added after the
-                // loop.
+                // Example: ResultSetIDs A, B, A yield two TagItems, the first with two operations
+                // and the second with one.
                 for (int rowIndex = 0; rowIndex < itemsToTag.Rows.Count; rowIndex++)
                 {
                     tagInfomation = new DM2ContentIndexingMsg.TagOperation();
                     currentResultSetId = Convert.ToString(itemsToTag.Rows[rowIndex][dmTagging.Columns_GetItemsToSyncWithCIServer.ResultSetID.ToString()]);
-                    if (!previousResultSetId.Equals(currentResultSetId))
+                    // A null cell converts to "". Such rows cannot be matched to each other, so
+                    // each one opens its own item.
+                    bool hasResultSetId = currentResultSetId.Length != 0;
+                    if (!hasResultSetId || !itemsByResultSetId.TryGetValue(currentResultSetId, out complianceStep))
                     {
-                        // On the first group there is no previous item yet, so this check keeps a
-                        // null out of webUITags.
-                        if (previousResultSetId.Length != 0)
-                        {
-                            complianceOptions.webUITags.Add(complianceStep);
-                        }
                         complianceStep = new DM2ContentIndexingMsg.TagItem();
                         complianceStep.TagInfo = new List<DM2ContentIndexingMsg.TagOperation>();
 
@@ -502,15 +497,19 @@
                         // content.
                         complianceStep.type = DM2ContentIndexingMsg.TaggingType.email;
                         complianceStep.documentId = Convert.ToString(itemsToTag.Rows[rowIndex][dmTagging.Columns_GetItemsToSyncWithCIServer.documentID.ToString()]);
-                        previousResultSetId = currentResultSetId;
+                        // Added once, when opened. Operations from this and later rows go into
+                        // the same object.
+                        complianceOptions.webUITags.Add(complianceStep);
+                        if (hasResultSetId)
+                        {
+                            itemsByResultSetId.Add(currentResultSetId, complianceStep);
+                        }
                     }
                     tagInfomation.operationType = Utilities.GetOperationTypeEnum(itemsToTag.Rows[rowIndex][dmTagging.Columns_GetItemsToSyncWithCIServer.TagOperation.ToString()]);
                     tagInfomation.tagId = Convert.ToString(itemsToTag.Rows[rowIndex][dmTagging.Columns_GetItemsToSyncWithCIServer.TagID.ToString()]);
 
                     complianceStep.TagInfo.Add(tagInfomation);
                 }
-                // The last group is never followed by an id change, so it is added here.
-                complianceOptions.webUITags.Add(complianceStep);
                 sendComplianceMsg.options = complianceOptions;
                 // startJob 0 sends options only, in contrast to the 1 used by
                 // SubmitTaggingJobToScheduler.
